Every test run makes a new save folder under the system temp directory, named "hoodle-tests-" plus a fresh GUID, and never deletes it. Each run leaves one behind, so a developer's temp directory slowly fills with old saves. The save should be cleaned up when the run ends, including folders left by runs that crashed or were killed. Sometimes you want to look at what the game wrote, so setting HOODLE_KEEP_TEST_SAVE should keep the folder and show where it is. Tests should also be able to read the folder's path.

Today the module initializer `UseATemporarySaveFolder` builds a path from `Path.GetTempPath()`, the prefix "hoodle-tests-" and `Guid.NewGuid().ToString("N")`. It puts that path into `UNITY_PERSISTENT_DATA_PATH` and keeps nothing else. The path is a local that goes out of scope, so no code can find it again, and nothing ever deletes it. The header comment promises a "fresh temporary folder" per run, and the initializer does pick a fresh path for one. Each of those folders then stays on disk. Nothing in the class removes what the game's archive code writes there, so the temp directory gains one folder per run, forever.

What I want is a lifecycle for that folder. Its path is chosen at module initialization and it is deleted when the test process ends. A developer can opt out when they want to look at the save after a failing run. The path should be kept in a public read-only property, `SaveFolder`, so that a test or a debugging session can find the file the game wrote. Setting it stays private, as `BootScreen` does beside it.

For deletion at the end I hook `AppDomain.CurrentDomain.ProcessExit` inside the initializer. The other obvious place would be an xunit fixture or collection teardown. But the class is static, and the scene boots lazily from whichever test calls `Boot` first. Tests in many files call `Scene.Boot`, `Scene.ToMenu`, `Scene.SetGold` and so on directly, with no shared fixture. Adding a fixture would mean touching all those test classes. ProcessExit fits how this file already works: one process-wide setup, so one process-wide teardown.

ProcessExit does not run when the test host is killed or crashes, and that is exactly when a folder gets stranded. So the initializer also sweeps the temp directory before it makes its own folder. It looks for directories matching the "hoodle-tests-*" pattern and deletes those whose last write time is older than a cutoff. I set the cutoff to one day, in a `StaleAfter` field. Deleting every matching folder would be wrong, because two runs can happen at once, for example from two checkouts or from an IDE and a terminal. A fresh folder may belong to a run still in progress. A day-old folder almost certainly does not. The prefix becomes a constant so the sweep and the path builder cannot drift apart.

The opt-out is an environment variable, HOODLE_KEEP_TEST_SAVE, because the process is already set up through one (`UNITY_PERSISTENT_DATA_PATH`). When it is set to anything non-empty, the run registers no exit handler and does no sweep, so nothing is deleted. It also writes "Test save kept in " plus the path to the console. I check it through a small `KeepSave` helper so the two uses read the same. Skipping the sweep when keeping matters: someone keeping saves to compare them across runs would not want an older kept one quietly removed.

Deletion must never fail the run. Everything goes through a `DeleteFolder` helper. It returns early when the directory does not exist, which can happen if the game never wrote anything because no test booted the scene. Otherwise it calls `Directory.Delete(folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. An exception thrown from a ProcessExit handler, or from a module initializer, would be far worse than a leftover folder. A file still held open on some platform, or a folder owned by another user in a shared temp directory, should simply be left alone.

An example: a run where no variable is set. The initializer first removes any "hoodle-tests-…" folder last written more than a day ago. It then sets `SaveFolder` to something like the temp path joined with "hoodle-tests-" and 32 hex digits, and the game saves there during boot and the tests. Today that folder would survive the run. With the change it is gone after the process exits. Now the same run with HOODLE_KEEP_TEST_SAVE=1: no sweep, the same kind of path, the console line with the path, and the folder still there afterwards, just as today.

What callers get does not change. `BootScreen`, `Boot`, `ToMenu`, `Land`, `SetGold`, `SetEnergy`, `ResetRating`, `Active`, `Text` and `LogHas` keep their signatures and behaviour. The environment variable the engine reads is still set before any test code runs, from the same module initializer. The only new public member is `SaveFolder`. The header comment needs a sentence about cleanup and the opt-out variable, or it would describe only half of the folder's life.

There are edge cases in the sweep. `Directory.GetLastWriteTime` on a directory reflects changes to its direct entries, not to files nested deeper, so a save under a subfolder could look older than it is. With a one-day cutoff, a live run would have to go a whole day without touching its top-level folder before it is at risk. The engine probably writes its save near the top of the persistent path anyway, though that still has to be checked. The pattern search matches by name only, so an unrelated folder that happens to start with "hoodle-tests-" would also be swept once it is old. That prefix is specific enough that I accept it.

A test could check that `SaveFolder` equals `Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")`, and that its file name starts with "hoodle-tests-". After `Scene.Boot()` and a `SetEnergy` call, which saves the archive, it could check that the folder exists. Deletion at exit cannot be asserted from inside the same process. The sweep could be tested by making an old-dated "hoodle-tests-" folder. Since it only runs at module initialization, that is better left to a manual check than to a fragile test.

@@ -1,5 +1,7 @@
 // Boots the scene once per test run, the way the example does, with the save in a fresh
 // temporary folder. The engine and the game's systems are static, so tests run one at a time.
+// The folder is deleted when the run ends, along with any that a crashed run left behind; set
+// HOODLE_KEEP_TEST_SAVE to keep it and see where it is, for a look at what the game wrote.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,17 +13,31 @@
 
 public static class Scene
 {
+    private const string FolderPrefix = "hoodle-tests-";
+    private const string KeepVariable = "HOODLE_KEEP_TEST_SAVE";
+
+    // Folders this old are from runs that never got to clean up after themselves.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
     private static bool _Booted;
 
     // The screen and log right after boot, before any test has played.
     public static string BootScreen { get; private set; }
 
+    // Where this run's save lives.
+    public static string SaveFolder { get; private set; }
+
     // Before any test code runs, so that no test ever reads or writes the player's own save.
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void UseATemporarySaveFolder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "hoodle-tests-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+        if (!KeepSave()) DeleteStaleSaveFolders();
+        SaveFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
+        if (KeepSave())
+            Console.WriteLine("Test save kept in " + SaveFolder);
+        else
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(SaveFolder);
     }
 
     public static void Boot()
@@ -89,4 +105,31 @@
     {
         return Player.Log.Any(l => l.Contains(part));
     }
+
+    private static bool KeepSave()
+    {
+        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+    }
+
+    // Leftovers of runs that crashed or were stopped before they could delete their own.
+    // Recent ones are left alone, since another run may still be using them.
+    private static void DeleteStaleSaveFolders()
+    {
+        DateTime cutoff = DateTime.Now - StaleAfter;
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTime(folder) < cutoff) DeleteFolder(folder);
+        }
+    }
+
+    // A folder that cannot go now is left for a later run to sweep; it must never fail this one.
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
